In a layout grid, a layout variable counts towards grid navigation only if its slot name equals the name in the layout definition letter for letter. When the two differ only in upper and lower case, the variable, attribute or SDT variable is left out of the grid's lists without any message, even though the definition marks it for navigation. Such slots should be recognised regardless of case, in all three lists alike. An exact name must still take precedence, and slots that match today must give the same result as now.

The three member lists of the grid all decide membership the same way. After checking the Source of a LayoutVariableNode, each looks for the first definition element whose InternalName equals the node's LayoutSlotName, using the plain == operator on the two names, casts it to LayoutDefinitionVariableNode, and keeps the node only if the element exists and has UseInGridNavigation set. The == comparison is ordinal, so a difference in one letter's case makes the lookup return null.

The trouble is that null here means "skip quietly". Take a definition element named CustomerName with UseInGridNavigation set, and a layout variable of source Variable whose LayoutSlotName is customerName. Under the present lines FirstOrDefault finds nothing, definitionVariable is null, and the node is not yielded. The designer has marked the slot for navigation and the panel still omits it, with nothing to point at the spelling. With the new lookup the exact search also finds nothing, the second search finds CustomerName, and the node is yielded.

I keep the exact comparison as the first step and add the case-insensitive one only as a fallback. Simply replacing == with an ignoring-case comparison would be shorter, but it could change results that are right today. Suppose a definition holds Total without the navigation flag, followed by total with it, and the slot name is total. Today the second element is found and the node is included. A single case-insensitive search would stop at Total and drop it. With the exact step first, the answer stays included.

The fallback also needs care about what kind of element it finds. The present cast throws an InvalidCastException if the exactly matching element is some other kind of node, and I leave that as it is for exact matches. An element that differs only in case is skipped today, however, so casting it blindly would turn a harmless omission into a failure. I therefore restrict the second search with OfType to LayoutDefinitionVariableNode. If a slot is named header and the only similar element is a non-variable called Header, the node is still left out and nothing is thrown.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. These names are identifiers, so a culture-dependent comparison would be wrong: the same panel could generate differently on a machine with Turkish settings, where i and I do not pair up. The static string.Equals also accepts a null name on either side, so an element without a name cannot break the fallback. If several variable elements differ from the slot name only in case and none is exact, the first in definition order wins, which follows the first-match rule already in use.

Since the rule has to be identical for variables, attributes and SDT variables, I put it in one private static helper that answers whether the node's slot takes part in navigation. Repeating a two-step lookup three times would invite the lists to drift apart. The Source checks stay where they are, and so do the yield return statements and the result.Add call. Folding the whole loops together would be possible too, but it would touch far more than this need requires. The file's header comment says the names must be equal, so it has to describe the new rule, and the remark about skipping and casting moves to the helper.

Callers will notice one thing: a grid whose slot names differ only in case can now report more members than before, so its generated navigation will probably change the next time the panel is built. That is the wanted effect. No signature that others use changes, and LayoutContentNode, which only asks whether its Parent is a LayoutGridNode, is unaffected. Whether other parts of the generator also look slots up by exact name still has to be checked; this change covers the three lists only.

Tests should pin down a case-only difference for each of the three sources, with the flag set and with it cleared, since a cleared flag must still exclude the node. Beyond that I want the Total and total pair to prove that the exact name wins, a slot with no similar element to stay excluded, and the non-variable Header case to pass without an exception.

@@ -3,8 +3,9 @@
  * content layout to that child and builds its navigation variables, attributes and SDT variables
  * from the child's layout variables. It also copies the layout's Load method source into the
  * generated load code. All three member lists use the same filter: the variable's Source must
- * match, and the layout definition element whose InternalName equals the variable's LayoutSlotName
- * must have UseInGridNavigation set.
+ * match, and the layout definition element named by the variable's LayoutSlotName must have
+ * UseInGridNavigation set. An element with exactly that InternalName is preferred; without one, a
+ * variable element whose InternalName differs only in letter case is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,7 @@
 					{
 						if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
 						{
-							// A variable whose slot name matches no definition element is skipped;
-							// a matching element is cast, so it must be a
-							// LayoutDefinitionVariableNode.
-							LayoutDefinitionVariableNode definitionVariable = (LayoutDefinitionVariableNode)uiElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-							if (definitionVariable != null && definitionVariable.UseInGridNavigation)
+							if (IsSlotInGridNavigation(uiElements, node))
 							{
 								yield return node;
 							}
@@ -105,8 +102,7 @@
 					{
 						if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
 						{
-							LayoutDefinitionVariableNode definitionVariable = (LayoutDefinitionVariableNode)uiElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-							if (definitionVariable != null && definitionVariable.UseInGridNavigation)
+							if (IsSlotInGridNavigation(uiElements, node))
 							{
 								yield return node;
 							}
@@ -130,8 +126,7 @@
 					{
 						if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
 						{
-							LayoutDefinitionVariableNode definitionVariable = (LayoutDefinitionVariableNode)node1.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-							if (definitionVariable != null && definitionVariable.UseInGridNavigation)
+							if (IsSlotInGridNavigation(node1, node))
 							{
 								result.Add(node);
 							}
@@ -140,6 +135,26 @@
 				}
 				return result;
 			}
+		}
+		/// <summary>
+		/// Tells whether the definition element of the variable's slot takes part in grid
+		/// navigation. An element with exactly the slot name is taken first; only when there is
+		/// none, the first variable element whose name differs just in letter case is used.
+		/// </summary>
+		private static bool IsSlotInGridNavigation(LayoutDefinitionUIElementsNode uiElements, LayoutVariableNode node)
+		{
+			// An element with the exact name is cast, so it must be a
+			// LayoutDefinitionVariableNode.
+			LayoutDefinitionVariableNode definitionVariable = (LayoutDefinitionVariableNode)uiElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+			if (definitionVariable == null)
+			{
+				// Elements of other types that differ only in case are passed over, not cast.
+				definitionVariable = uiElements.Children.OfType<LayoutDefinitionVariableNode>()
+					.FirstOrDefault(n => string.Equals(n.InternalName, node.LayoutSlotName, StringComparison.OrdinalIgnoreCase));
+			}
+
+			// A variable whose slot name matches no definition element is skipped.
+			return definitionVariable != null && definitionVariable.UseInGridNavigation;
 		}
 		internal override void AppendSpecificLoadCode(StringBuilder sb)
 		{
